When a vCard send fails, the caller gets only an error code and cannot tell which part of the contact caused it. Send and SendToQueue push names, emails, URLs, job info, three groups of numbers, three addresses and the extension one after another and stop at the first rejected group. The same code can come from any of those calls or from the send itself. A demo form, for example, can only say "sending failed". After each vCard call, callers should be able to read which step failed, or see that nothing did.

Today, SetvCardItems makes up to eleven unmanaged calls in a fixed order: name, emails, URLs, job info, numbers for types 1, 2 and 3, addresses for types 1, 2 and 3, and the extension. After each call it checks Err against ERR_NONE and returns the first failing code. Send and SendToQueue pass that code straight through. If every setter succeeds, they make one more unmanaged call, the send or queue call. The caller receives only the enumError value. That value cannot show whether the native side rejected the first name, the company address, the home fax group or the send. The same limit applies to SendFile, SendFileToQueue and Clear, although each of those makes only one native call.

This matters most for the numbered groups. The numbers setter is called three times with the same delegate, and so is the address setter. A rejected value in StreetCompany and one in StreetHome end in the same call with a different integer type, so the returned code cannot tell them apart. The doc comment on SetvCardItems also warns that a failure can leave the native card partly updated. A caller who wants to fix the input and retry needs to know where the pass stopped.

I plan to record the step on the vCard object. A public enum nested in vCard, enumvCardItem, gets one member for each native step. None means nothing failed. Clear covers the unmanaged clear. Name, Emails, URLs and JobInfo cover the single-call groups. Numbers, NumbersBiz and NumbersHome are number types 1, 2 and 3. Address, AddressCompany and AddressHome are address types 1, 2 and 3. Extension and Send complete the list. Each field-group member carries a short comment naming the public fields it covers, so a caller can go from the member to the text boxes to highlight. The comment for AddressHome names ZipCodepHome exactly as the field is spelled. A read-only property, FailedItem, holds the value. It has a private setter so callers cannot write to it.

The rule is simple. Each public method sets FailedItem to None before it does anything else. It sets FailedItem to the matching member immediately before each native call. If the last call returns ERR_NONE, it sets FailedItem back to None. As a result, FailedItem names the step that produced a non-ERR_NONE result, and it also names the step whose call threw. The catch blocks in SetvCardItems, Send and the rest do not touch it. So with EnableExceptions false, a method that returns ERR_UNKNOWN still points at the call that threw. With EnableExceptions true, a caller who catches the GarnovelException can read FailedItem the same way.

I considered other ways. I could add the step to the GarnovelException text, but that text is fixed today and callers may match on it. It would also do nothing when exceptions are off, which is the default error path. I could add out parameters or overloads to Send, but those are new entry points, and current callers would gain nothing until they switched. Mapping steps to new enumError values would change a type shared with the rest of the library and its native side. A property next to Err follows the pattern the class already uses, where the result of the last call is kept on the object. I put the enum inside vCard so its members, such as Send and Clear, cannot collide with names in TalreRel.

In SetvCardItems, each existing call gains one assignment in front of it, and the return logic stays the same. After a fully successful pass, FailedItem is left at Extension. That is harmless, because SetvCardItems is private and both callers immediately set Send before the send delegate runs. I am not adding a reset to None inside SetvCardItems, because it would be overwritten on the next line anyway. The doc comment for SetvCardItems gains one clause saying that FailedItem is left on the group that failed. The existing note about the native card being partly updated stays true.

In Send and SendToQueue, I set None before ExceptionNotConnected. If the connection check throws, FailedItem is then not stale from an earlier call. The exception already says enough in that case. ReferenceID and UniqueID keep their current starting values of -1 and 0. The comment explaining that ReferenceID is assigned before the try is still accurate, because I only add an assignment to FailedItem before it. SendFile and SendFileToQueue get the same three touches: None at entry, Send before the native call, and None again when it returns ERR_NONE. They still ignore every staged field.

In Clear, FailedItem is set to None at entry and to Clear just before fClearvCard. The managed fields are reset whatever the native call returned, as today. Before the return, FailedItem goes back to None only when Err is ERR_NONE. The constructor sets the property to None next to the delegate lookups. The enum's first member is zero anyway, but the constructor already spells out every default.

Here are two examples with a caller who fills only Street, City and State and then calls Send. Today, if the native side rejects the type 1 address call with some code, Send returns that code with ReferenceID at -1 and nothing more. Afterwards Send returns the same code and ReferenceID is still -1, and FailedItem reads Address. The name, emails, URLs, job info and three number groups have already been applied natively, as before. If instead every setter and the send succeed, Send returns ERR_NONE and ReferenceID is whatever the native call wrote. FailedItem reads None.

A third case covers exceptions. Suppose EnableExceptions is false and the type 2 numbers call throws. SetvCardItems swallows the exception and returns ERR_UNKNOWN, Send returns ERR_UNKNOWN, and FailedItem reads NumbersBiz instead of the unhelpful Extension or None.

Nothing a current caller relies on changes. Return codes, the order of native calls, the out values, exception texts and the staging fields all stay the same. The demo's calls to Clear, Send, SendToQueue and SendFileToQueue compile and behave as they do now. They can additionally read objKylix.vCard.FailedItem when rc is not ERR_NONE.

A test should use stub delegates and assign them to the internal fields. It should make each of the eleven setters fail in turn and check that Send returns that stub's code and FailedItem names the matching member. It should also check that a later successful Send resets FailedItem to None. Further checks: a throwing stub with EnableExceptions off gives ERR_UNKNOWN with the step kept; a failing fClearvCard leaves FailedItem at Clear while every field is still reset; and SendFile and SendFileToQueue report Send on failure.

@@ -49,6 +49,47 @@
 		internal aa_SendvCardToQueue fSendvCardToQueue;
 		internal aa_SendvCardFile fSendvCardFile;
 		internal aa_SendvCardFileToQueue fSendvCardFileToQueue;
+
+		/// <summary>
+		/// Names the native step a vCard method was running when it returned something other than
+		/// ERR_NONE or threw; None after a call that succeeded.
+		/// </summary>
+		public enum enumvCardItem
+		{
+			None = 0,
+			// The unmanaged clear called by Clear.
+			Clear,
+			// FirstName, LastName and NickName.
+			Name,
+			// Email, EmailBiz and EmailPersonal.
+			Emails,
+			// URL, URLBiz and URLPersonal.
+			URLs,
+			// Company, JobTitle, Occupation and Note.
+			JobInfo,
+			// Number type 1: Phone, Mobile and Fax.
+			Numbers,
+			// Number type 2: PhoneBiz, MobileBiz and FaxBiz.
+			NumbersBiz,
+			// Number type 3: PhoneHome, MobilePersonal and FaxHome.
+			NumbersHome,
+			// Address type 1: Street, City, State, Country and ZipCode.
+			Address,
+			// Address type 2: the Company address fields.
+			AddressCompany,
+			// Address type 3: the Home address fields and ZipCodepHome.
+			AddressHome,
+			// Extension.
+			Extension,
+			// The send or queue call itself.
+			Send
+		}
+
+		/// <summary>
+		/// Set by Clear and the Send methods; left on the step that failed or threw, so a caller
+		/// can tell which group of fields the unmanaged side rejected.
+		/// </summary>
+		public enumvCardItem FailedItem { get; private set; }
 
 		/// <summary>
 		/// Passed unchanged as the last argument of all three address calls; 0 by default.
@@ -163,54 +204,67 @@
 			fSendvCardToQueue = (aa_SendvCardToQueue)LoadFun("aa_SendvCardToQueue", typeof(aa_SendvCardToQueue));
 			fSendvCardFile = (aa_SendvCardFile)LoadFun("aa_SendvCardFile", typeof(aa_SendvCardFile));
 			fSendvCardFileToQueue = (aa_SendvCardFileToQueue)LoadFun("aa_SendvCardFileToQueue", typeof(aa_SendvCardFileToQueue));
+			FailedItem = enumvCardItem.None;
 		}
 
 		/// <summary>
 		/// Pushes every staged field to the native vCard in a fixed order and stops at the first
-		/// setter that does not return ERR_NONE. The setters before that point have already been
-		/// applied, so a failure can leave the native card partly updated.
+		/// setter that does not return ERR_NONE, leaving FailedItem on that setter's group. The
+		/// setters before that point have already been applied, so a failure can leave the native
+		/// card partly updated.
 		/// </summary>
 		private enumError SetvCardItems()
 		{
 			try {
 				// Name, emails, URLs and job info each go in one call, with the arguments in the
 				// delegate's parameter order.
+				FailedItem = enumvCardItem.Name;
 				Err = fSetvCardName(FirstName, LastName, NickName);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.Emails;
 				Err = fSetvCardEmails(Email, EmailBiz, EmailPersonal);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.URLs;
 				Err = fSetvCardURLs(URL, URLBiz, URLPersonal);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.JobInfo;
 				Err = fSetvCardJobInfo(Company, JobTitle, Occupation, Note);
 				if (Err != enumError.ERR_NONE)
 					return Err;
 				// Type 1 takes Phone, Mobile and Fax; type 2 takes the Biz fields; type 3 takes
 				// PhoneHome, MobilePersonal and FaxHome.
+				FailedItem = enumvCardItem.Numbers;
 				Err = fSetvCardNumbers(1, Phone, Mobile, Fax);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.NumbersBiz;
 				Err = fSetvCardNumbers(2, PhoneBiz, MobileBiz, FaxBiz);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.NumbersHome;
 				Err = fSetvCardNumbers(3, PhoneHome, MobilePersonal, FaxHome);
 				if (Err != enumError.ERR_NONE)
 					return Err;
 				// Type 1 uses the plain address fields, type 2 the Company fields and type 3 the
 				// Home fields, all with the same PrintFormat.
+				FailedItem = enumvCardItem.Address;
 				Err = fSetvCardAddresses(1, Street, City, State, Country, ZipCode, PrintFormat);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.AddressCompany;
 				Err = fSetvCardAddresses(2, StreetCompany, CityCompany, StateCompany, CountryCompany, ZipCodeCompany, PrintFormat);
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.AddressHome;
 				Err = fSetvCardAddresses(3, StreetHome, CityHome, StateHome, CountryHome, ZipCodepHome, PrintFormat);
 				if (Err != enumError.ERR_NONE)
 					return Err;
 				// The extension setter runs last, so its result is what a fully successful pass
 				// returns.
+				FailedItem = enumvCardItem.Extension;
 				Err = fSetvCardExtension(Extension);
 				return Err;
 			} catch (Exception ex) {
@@ -228,9 +282,11 @@
 		/// </summary>
 		public enumError Clear()
 		{
+			FailedItem = enumvCardItem.None;
 			try {
 				// Runs before the managed resets, so an exception here leaves the staged fields
 				// unchanged.
+				FailedItem = enumvCardItem.Clear;
 				Err=fClearvCard();
 				PrintFormat = 0;
 				FirstName = "";
@@ -273,6 +329,8 @@
 				// The reset happens even when the clear call returned an error code; that code is
 				// still what the method returns.
 				Occupation = "";
+				if (Err == enumError.ERR_NONE)
+					FailedItem = enumvCardItem.None;
 				return Err;
 			} catch (Exception e)
 			{
@@ -288,6 +346,7 @@
 		/// </summary>
 		public enumError Send(string Recipients,out int ReferenceID)
 		{
+			FailedItem = enumvCardItem.None;
 			ExceptionNotConnected();
 			// Assigned before the try so an early return after a failed SetvCardItems still leaves
 			// ReferenceID at -1.
@@ -299,7 +358,10 @@
 				Err = SetvCardItems();
 				if (Err != enumError.ERR_NONE)
 					return Err;
+				FailedItem = enumvCardItem.Send;
 				Err = fSendvCard(Recipients,out ReferenceID);
+				if (Err == enumError.ERR_NONE)
+					FailedItem = enumvCardItem.None;
 				return Err;
 			}
 			catch (Exception e)
@@ -316,6 +378,7 @@
 		/// </summary>
 		public enumError SendToQueue(string Recipients,enumSMSPriority Priority,out int UniqueID)
 		{
+			FailedItem = enumvCardItem.None;
 			ExceptionNotConnected();
 			UniqueID=0;
 			try
@@ -324,7 +387,10 @@
 				if (Err != enumError.ERR_NONE)
 					return Err;
 				// Priority crosses as its underlying int value.
+				FailedItem = enumvCardItem.Send;
 				Err = fSendvCardToQueue(Recipients,(int)Priority,out UniqueID);
+				if (Err == enumError.ERR_NONE)
+					FailedItem = enumvCardItem.None;
 				return Err;
 			}
 			catch (Exception e)
@@ -341,11 +407,15 @@
 		/// </summary>
 		public enumError SendFile(string Recipients, string Filename,out int ReferenceID)
 		{
+			FailedItem = enumvCardItem.None;
 			ExceptionNotConnected();
 			ReferenceID = -1;
 			try
 			{
+				FailedItem = enumvCardItem.Send;
 				Err = fSendvCardFile(Recipients, Filename,out ReferenceID);
+				if (Err == enumError.ERR_NONE)
+					FailedItem = enumvCardItem.None;
 				return Err;
 			}
 			catch (Exception e)
@@ -362,11 +432,15 @@
 		/// </summary>
 		public enumError SendFileToQueue(string Recipients, string Filename, enumSMSPriority Priority,out int UniqueID)
 		{
+			FailedItem = enumvCardItem.None;
 			ExceptionNotConnected();
 			UniqueID=0;
 			try
 			{
+				FailedItem = enumvCardItem.Send;
 				Err = fSendvCardFileToQueue(Recipients,Filename, (int)Priority,out UniqueID);
+				if (Err == enumError.ERR_NONE)
+					FailedItem = enumvCardItem.None;
 				return Err;
 			}
 			catch (Exception e)
